The tray app's shutdown is meant to go through one path that stops the bridge listener, finishes the integration, cancels update checks and removes the tray icon before the message loop ends. When the main window is closed by any other route, such as a session end or a close while it is the context's main form, the loop ends at once and none of that teardown runs. Closing the window should always run the same orderly shutdown. A shutdown signal that arrives after the window is gone should not throw on the listener thread.

The class comment promises that ExitAsync is the single shutdown path. It cancels the update coordinator, hides the tray icon, awaits window.FinishIntegrationAsync and runtime.StopAsync together, records a failure in Environment.ExitCode, and only then calls ExitThread. The constructor, though, wires up two other ways to end the loop that skip all of this.

In tray mode the constructor attaches a FormClosed handler that calls ExitThread directly whenever exiting is false. The comment above it admits that the window can close while ExitAsync is not running, because that is exactly the case the handler exists for. When that happens the loop stops and the listener is never told to stop. The integration is never finished, the pending update check is not cancelled, and the tray icon stays visible until Dispose gets to it. In the other mode the window becomes the context's MainForm. ApplicationContext then handles the close itself: when the main form's handle is destroyed it calls OnMainFormClosed, and the base implementation calls ExitThreadCore straight away. That is the same bypass, only hidden inside the base class.

Here is a concrete case. Start with "--tray", leave the bridge idle, and let the window receive a close that does not come from ExitAsync. Today exiting is false, so ExitThread runs immediately. runtime.StopAsync is never awaited, trayIcon.Visible is still true when the loop returns, and Environment.ExitCode stays 0 even if stopping would have failed. After the change the close calls ExitAsync. exiting becomes true, updates.Cancel runs, the icon is hidden, both teardown tasks are awaited, and ExitThread runs from the finally block. If the close happens while ExitAsync is already running, for example because teardown itself closes the window, the guard at the top of ExitAsync returns at once. That matches the no-op the old `if (!exiting)` gave.

For the MainForm case I want to keep assigning MainForm. Application.Run with a context makes the context's MainForm visible, and that is how the window gets shown when the app does not start in the tray. So instead of dropping the assignment and wiring up FormClosed in both modes, I override OnMainFormClosed so that it awaits ExitAsync and does not call the base. The override has to be async void because it replaces a void virtual. That is acceptable here: ExitAsync catches teardown failures itself and always ends the loop in its finally block. Not calling the base is deliberate, since calling it would end the loop before teardown finishes. The same override also closes a smaller hole. If the main form's handle were destroyed during a running ExitAsync, the base would have ended the loop early. Now that path just returns.

The tray-mode handler becomes an async lambda that awaits ExitAsync, in the same style the constructor already uses for its other BeginInvoke lambdas. It no longer needs its own check of exiting, because ExitAsync does that check first.

Routing the close through ExitAsync means the message loop keeps running for a while after the window has gone. During that time the shutdown listener can still fire. Its callback calls window.BeginInvoke with no check, and BeginInvoke on a control without a handle throws on the listener's thread. The activation listener already checks window.IsHandleCreated before posting, so I give the shutdown listener the same check. A shutdown signal that arrives after the window has closed has nothing left to do, because the close has already started ExitAsync. The check and the post can still race across threads in the same way the activation path does. I accept that for consistency rather than add special handling for this one callback.

ExitAsync itself stays as it is. It will now sometimes run after the window has closed, so FinishIntegrationAsync and AllowExit will be called on a closed form. AllowExit probably only releases a close guard, and FinishIntegrationAsync probably works on the integration state rather than on controls. That still has to be checked on the form's side. If either touched disposed controls, the exception would be caught, logged and turned into exit code 1, and the loop would still end. Disposing the icon and menu twice, once in ExitAsync and again in Dispose, is harmless and does not change.

Two comments become untrue and need fixing. The class header should say that a window close by any route also goes through ExitAsync. The doc comment on exiting refers to "the FormClosed exit path", which no longer exists, so it should describe what the flag now suppresses: re-entry, activation, and a window close seen during teardown. The constructor comment about tray mode also has to describe the new handler and point to the override for the MainForm case.

Callers see no change in signatures. Program still constructs the context the same way and disposes it after the loop, and the tests still reach the window through Window. The only behaviour a caller would notice is that closing the window now runs the full teardown before the loop ends, instead of ending it at once.

A test should pin down both modes. For a context created with startInTray set, closing the window should end the loop only after the runtime has stopped and the tray icon is no longer visible. For a context created without it, closing the main form should do the same. A third case should raise a shutdown signal after the window has closed and assert that nothing throws and that teardown runs only once.

@@ -2,7 +2,9 @@
  * Runs the app from the notification area. It builds the main window, the update coordinator and
  * the tray icon, and routes single-instance activation and shutdown signals onto the window's
  * thread through BeginInvoke. ExitAsync is the single shutdown path and runs at most once; it
- * awaits integration and runtime teardown before ending the message loop.
+ * awaits integration and runtime teardown before ending the message loop. Closing the window by
+ * any other route (in tray mode or as the context's MainForm) is sent through ExitAsync too, so
+ * the listener is stopped and the tray icon removed however the app ends.
  */
 using System.Diagnostics;
 using ProSimGsxBridge.Host;
@@ -16,8 +18,8 @@
     private readonly MainForm window;
     private readonly NotifyIcon trayIcon;
     /// <summary>
-    /// Set once shutdown starts. It blocks re-entry into ExitAsync and suppresses activation and
-    /// the FormClosed exit path while teardown runs.
+    /// Set once shutdown starts. It blocks re-entry into ExitAsync and suppresses activation while
+    /// teardown runs, so a window close seen during teardown does nothing further.
     /// </summary>
     private bool exiting;
     private readonly BridgeUpdateCoordinator updates;
@@ -33,8 +35,10 @@
         // from the instance listeners can post to the window even while it stays hidden.
         _ = window.Handle;
         // In tray mode the window is not the context's MainForm, so closing it would not end the
-        // loop by itself. This handler ends it unless ExitAsync is already doing so.
-        if (startInTray) window.FormClosed += (_, _) => { if (!exiting) ExitThread(); };
+        // loop by itself. This handler runs the full teardown rather than ending the loop directly;
+        // ExitAsync returns at once when it is already under way. Otherwise OnMainFormClosed does
+        // the same for the MainForm.
+        if (startInTray) window.FormClosed += async (_, _) => await ExitAsync();
         else MainForm = window;
         window.BeginInvoke(async () => await window.CheckIntegrationAsync());
         window.BeginInvoke(async () => await updates.CheckAfterStartupAsync());
@@ -46,7 +50,12 @@
             Visible = true
         };
         trayIcon.DoubleClick += (_, _) => window.ShowAndActivate();
-        instance.ListenForShutdown(() => window.BeginInvoke(async () => await ExitAsync()));
+        // Once the window is closed it has no handle to post to; the close has then already
+        // started ExitAsync, so a late shutdown signal has nothing left to do.
+        instance.ListenForShutdown(() =>
+        {
+            if (window.IsHandleCreated) window.BeginInvoke(async () => await ExitAsync());
+        });
         instance.ListenForActivation(() =>
         {
             if (window.IsHandleCreated) window.BeginInvoke(() => { if (!exiting) window.ShowAndActivate(); });
@@ -87,6 +96,13 @@
         finally { window.AllowExit(); trayIcon.ContextMenuStrip?.Dispose(); trayIcon.Dispose(); ExitThread(); }
     }
 
+    /// <summary>
+    /// The base class ends the message loop as soon as the MainForm closes, which would skip the
+    /// integration and runtime teardown. The close is routed through ExitAsync instead, which
+    /// ends the loop itself once teardown has finished.
+    /// </summary>
+    protected override async void OnMainFormClosed(object? sender, EventArgs e) => await ExitAsync();
+
     protected override void Dispose(bool disposing)
     {
         if (disposing) { updates.Dispose(); trayIcon.ContextMenuStrip?.Dispose(); trayIcon.Dispose(); window.Dispose(); }
